Aspidorhynchus takes its ambush sigil and its aquatic tribe from whatever those two outside fields hold at the moment the card is set up. If either is not registered by then, the card keeps an empty value for good: a blank sigil beside SkeletonStrafe, or no real tribe. Make the card independent of that order. It should never be given an empty sigil or tribe, and a value that turns up after setup should still reach the card when the card list is next rebuilt. When both are ready in time, the card must come out as it does today.

Init builds two lists from values that this class does not own. The ability list starts with void_SubmergedAmbush.ability and ends with Ability.SkeletonStrafe, and the tribe list holds only BundleOfTotems.Plugin.AquaticTribe. Both are plain reads made while Init runs, so the lists contain copies of whatever was there at that instant. The comments beside them already say so, and the one on the tribe warns that the field must be set beforehand. Nothing in these lines checks that, and nothing returns to the card once SimpleCard has been called.

Ability and Tribe are enums, so a field that has not been assigned yet reads as the zero member, which is None in both cases. Suppose the tribe is registered after Init but the sigil before it. Today the tribe list is { None } and stays that way, so the card never counts as aquatic. If the sigil is the late one, the ability list is { None, SkeletonStrafe }, which gives the card a meaningless first sigil. Neither case fails loudly at this point, so a change in load order could quietly weaken the card.

I could simply leave None out of the lists, but that only swaps a bad entry for a missing one. Throwing from Init would be worse, since the card would vanish over a problem that may settle itself moments later. Demanding a particular load order belongs to plugin setup rather than to this class, and I would still have to check what is declared there. The card API offers a better place: CardManager.ModifyCardList passes the whole list through its subscribers whenever it is rebuilt, which probably happens at least once after all plugins have loaded. Reading the two fields again there picks up the late values.

So Init leaves out whichever value is None and subscribes AddLateEntries only when at least one is missing. With both ready, the ability list is still the ambush sigil followed by SkeletonStrafe, the tribe list still holds the one aquatic tribe, and no handler is attached. With both missing, SimpleCard receives { SkeletonStrafe } and an empty tribe list. A later rebuild inserts the sigil at index 0 and adds the tribe, so the card ends with the same contents in the same order as if everything had been on time. I subscribe before calling SimpleCard, so a rebuild triggered by adding the card already passes through the handler.

The handler has to recognise its own card. The result of SimpleCard is not used here, and the helper may well put a mod prefix in front of the internal name, so comparing against "Asp" exactly is unsafe. I match the display name in full and the internal name by its ending, with both strings held in constants that Init uses too, so the two places cannot drift apart. This assumes the helper stores the display name unaltered, which is probably so but should be confirmed in SigilSetupUtility.

Rebuilds can happen many times, and I don't want to depend on whether the cards handed over share their inner lists with the registered ones. Each addition is therefore guarded by a Contains check, so running the handler twice never doubles a sigil or a tribe. The two values are also judged separately: if the tribe has arrived and the sigil has not, the tribe goes on now and the sigil waits for a later rebuild. If a value never arrives, the card plays without it instead of carrying None. A value that arrives after the final rebuild would still be missed, and this approach accepts that limit.

A test should run Init with both fields set and compare the two lists with today's contents, including their order. It should then run Init with each field at None in turn, assign the field, rebuild the card list twice, and expect one ambush sigil ahead of SkeletonStrafe and one aquatic tribe. Another card whose internal name merely ends in "Asp" should come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers the Aspidorhynchus card through SigilSetupUtility.SimpleCard. Its tribe is not a
  * base-game Tribe value but one read from BundleOfTotems.Plugin, which is why that namespace is
- * imported.
+ * imported. If that tribe or the ambush sigil is not registered when Init runs, the card is given
+ * it later, when the API rebuilds its card list.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
 {
     static class Aspidorhynchus
     {
+        private const string CardName = "Asp";
+        private const string DisplayName = "Aspidorhynchus";
+
         public static void Init()
         {
             #region SIMPLE CARD SETUP
             //FIELDS
-            string name = "Asp";
-            string displayname = "Aspidorhynchus";
+            string name = CardName;
+            string displayname = DisplayName;
             string pregen = null;
             // The cheapest card in this set. power, cost and att are each 1 and hp is 0, all
             // passed by position.
@@ -46,20 +50,40 @@
             Texture2D portrait = Tools.LoadTexture("Sauria_AspP.png");
             List<CardAppearanceBehaviour.Appearance> app = null;
             List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // Pairs a sigil field with the base game's Ability.SkeletonStrafe. The sigil field's
-            // value is taken when Init runs.
-            List<Ability> list = new List<Ability>() { void_SubmergedAmbush.ability, Ability.SkeletonStrafe };
+            // The ambush sigil and the aquatic tribe are registered outside this class. One that
+            // is still None when Init runs is left off here and filled in by AddLateEntries.
+            Ability ambush = void_SubmergedAmbush.ability;
+            List<Ability> list = new List<Ability>() { Ability.SkeletonStrafe };
+            if (ambush != Ability.None) list.Insert(0, ambush);
             List<SpecialTriggeredAbility> spec = null;
-            // AquaticTribe is read from BundleOfTotems.Plugin at call time. That field must
-            // already hold its tribe value before Init runs, or the card gets whatever value it
-            // held then.
-            List<Tribe> tribes = new List<Tribe>() { BundleOfTotems.Plugin.AquaticTribe };
+            Tribe aquatic = BundleOfTotems.Plugin.AquaticTribe;
+            List<Tribe> tribes = new List<Tribe>();
+            if (aquatic != Tribe.None) tribes.Add(aquatic);
             List<Trait> traits = null;
             string desclearn = null;
             string descunlock = null;
             string dlc = null;
             #endregion
+            if (ambush == Ability.None || aquatic == Tribe.None)
+            {
+                APICards.CardManager.ModifyCardList += AddLateEntries;
+            }
             SigilSetupUtility.SimpleCard(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, desclearn, descunlock, pregen, randomch, dlc, spec, SpecialStatIcon.None);
+        }
+
+        // Runs on every rebuild of the card list, so it only adds what the card does not have yet.
+        // The internal name is matched by its ending because it may carry a mod prefix.
+        private static List<CardInfo> AddLateEntries(List<CardInfo> cards)
+        {
+            Ability ambush = void_SubmergedAmbush.ability;
+            Tribe aquatic = BundleOfTotems.Plugin.AquaticTribe;
+            foreach (CardInfo card in cards)
+            {
+                if (card.displayedName != DisplayName || !card.name.EndsWith(CardName)) continue;
+                if (ambush != Ability.None && !card.DefaultAbilities.Contains(ambush)) card.DefaultAbilities.Insert(0, ambush);
+                if (aquatic != Tribe.None && !card.tribes.Contains(aquatic)) card.tribes.Add(aquatic);
+            }
+            return cards;
         }
     }
 }
